An outstanding order holds only one quantity. Once an order is partly executed, that figure has to be either the size as ordered or the part still open, and the other is lost. Margin on working orders depends on the open part, so this matters.

We want an order to know how much of it is filled, take further fills as they arrive, accept an already filled amount at creation, and report what is still open and whether it is done. Fills that do not fit the ordered quantity must be refused, as must shrinking the quantity below what is filled. Orders without fills must behave as today.

The class is described as an outstanding order, yet the only size it stores is `_qty`, set from `a_qty` in the constructor and freely replaced through the `Quantity` setter. Nothing beside it says how much has already been executed. For an order that is either untouched or finished that is enough. For one that is partly done it is not, because two different figures are then of interest and there is room for one.

Take an order for 1000 at a price of 25, of which 300 are executed. Under the present lines a caller can leave `Quantity` at 1000, and whoever reads it sees 300 too many as still working. Or the caller can assign 700, and the setter simply stores it, after which nothing in the object tells that the order was ever for 1000. A second fill of 200 means reading 700, subtracting and writing 500 back, with the arithmetic and its checks living in each caller.

The same setter also takes whatever it is handed. If a caller subtracts a fill twice, or a fill larger than what is left, the result is a small or even negative quantity that looks like any other. I can't call that wrong in itself, since the class makes no promise about the sign of a quantity, but it does mean that an inconsistent fill passes without a sound.

So I want a second stored figure, the filled quantity, with the open part computed from the two. The alternative is to store the open quantity and let `Quantity` shrink, or to store all three. Storing the open part would need every change of `Quantity` to adjust it as well, and three stored figures can disagree. With ordered and filled as the only stored values, `OutstandingQuantity` is always `_qty - _filledQty` and cannot drift.

I keep `Quantity` meaning the quantity as ordered. It would be tempting to have it return the open part, since that is probably what a margin calculation wants, but then a caller that assigns a value and reads it back could get a different number. Other code probably relies on this property, and whether a given calculation should move over to the open quantity has to be decided where that calculation lives. Giving the new figure its own name leaves that choice open.

The existing constructor keeps its seven parameters and passes everything on to a longer one with `Decimal.Zero` as the filled quantity. That way present callers compile unchanged and get an unfilled order, while code that loads an order halfway through its life can state the filled amount at once. There is then one body that assigns the fields, so the two forms can't diverge.

For recording fills I offer two routes, because execution data tends to come in two shapes. `ApplyFill` takes the size of one further fill and adds it to what is there. The `FilledQuantity` setter takes the cumulative figure outright, which suits a source that reports totals. `ApplyFill` goes through that setter, so both meet the same check, and it additionally refuses zero or negative sizes, which would otherwise be a way to undo fills silently. A deliberate correction downwards is still possible through the setter.

The check itself is where compatibility needs care. The plain rule is that filled lies between zero and the ordered quantity, but applied literally it would reject an order whose quantity is negative even though nothing has been filled, and today such a value is accepted. `CheckFilledQty` therefore lets a filled quantity of zero pass against any ordered quantity. Only when something is filled does it demand that the amount is positive and at most the ordered quantity. An order that never sees a fill thus behaves exactly as it does now, both in the constructor and in the `Quantity` setter.

Run the example through the new lines. The order is created with 1000, so `FilledQuantity` is 0 and `OutstandingQuantity` is 1000. `ApplyFill(300)` gives 300 and 700, with `Quantity` still 1000. `ApplyFill(700)` gives 1000 and 0, and `IsFilled` turns true. If instead `ApplyFill(800)` follows the first fill, the total would be 1100 against 1000, so `ArgumentOutOfRangeException` is thrown and the filled quantity stays at 300, because the check comes before the assignment. Likewise, setting `Quantity` to 200 after 300 are filled is refused and leaves 1000 in place, whereas setting it to 300 is fine and makes the order complete.

`IsFilled` needs a thought for an order with quantity zero. Comparing the open part with zero would call such an order filled although nothing was ever executed, so I also require a filled quantity above zero. The equality test is sound because the check guarantees that a non-zero filled quantity never exceeds the ordered one, and `Decimal` compares by value, so 100.0 and 100 count as equal.

I leave `Charge` and `MarginPercent` as they are. It is not evident from the fields whether the charge covers the whole order or should shrink with the open part, and guessing would change a money figure. A caller that wants a pro rata charge now has both quantities at hand to work it out. I also leave `CompareTo` alone; it returns 0 for every argument, and an ordering for these objects is a separate question from how much of one is filled.

Tests should pin down the seven-argument constructor first: filled 0, open equal to the quantity, and a negative quantity still accepted both there and in the setter. Then come the sequence 300 and 700 on an order for 1000, an overfill that throws and leaves the state untouched, fills of zero and below, creation with a filled amount equal to the quantity and with one above it, and lowering `Quantity` to exactly the filled amount and just under it. The zero-quantity order that must not report itself as filled deserves its own case.

@@ -4,7 +4,8 @@
 
 namespace lib.margin.data.client.gartevo {
 	/// <summary>
-	/// Outstanding Order for GARTEVO
+	/// Outstanding Order for GARTEVO. Keeps the ordered quantity together with the part of it
+	/// that is already filled, so that the part still open can be read from the order itself.
 	/// </summary>
 	public class OutstandingOrderGARTEVO : IComparable {
 		/// <summary>
@@ -21,6 +22,10 @@
 		private Decimal _qty;
 		private Decimal _charge;
 		private Decimal _marginPercent;
+		/// <summary>
+		/// Part of _qty that is already filled. Either zero, or above zero and at most _qty.
+		/// </summary>
+		private Decimal _filledQty;
 
 		/// <summary>
 		/// Constructor
@@ -33,7 +38,24 @@
 		/// <param name="a_charge">Charge</param>
 		/// <param name="a_marginPercent">Margin Percentage</param>
 		public OutstandingOrderGARTEVO(String a_orderNo, String a_orderSide, ProductBase a_product, 
-				Decimal a_price, Decimal a_qty, Decimal a_charge, Decimal a_marginPercent){
+				Decimal a_price, Decimal a_qty, Decimal a_charge, Decimal a_marginPercent)
+				: this(a_orderNo, a_orderSide, a_product, a_price, a_qty, a_charge, a_marginPercent, Decimal.Zero){
+		}
+
+		/// <summary>
+		/// Constructor for an order that may already be partly filled
+		/// </summary>
+		/// <param name="a_orderNo">Order No</param>
+		/// <param name="a_orderSide">Order Side</param>
+		/// <param name="a_product">Product</param>
+		/// <param name="a_price">Price</param>
+		/// <param name="a_qty">Qty as ordered</param>
+		/// <param name="a_charge">Charge</param>
+		/// <param name="a_marginPercent">Margin Percentage</param>
+		/// <param name="a_filledQty">Part of the qty that is already filled</param>
+		public OutstandingOrderGARTEVO(String a_orderNo, String a_orderSide, ProductBase a_product, 
+				Decimal a_price, Decimal a_qty, Decimal a_charge, Decimal a_marginPercent, Decimal a_filledQty){
+			CheckFilledQty(a_qty, a_filledQty);
 			_orderNo = a_orderNo;
 			_orderSide = a_orderSide;
 			_product = a_product;
@@ -41,6 +63,7 @@
 			_qty = a_qty;
 			_charge = a_charge;
 			_marginPercent = a_marginPercent;
+			_filledQty = a_filledQty;
 		}
 
     /// <summary>
@@ -51,6 +74,28 @@
     public int CompareTo(Object obj){
       return 0;
     }
+
+		/// <summary>
+		/// Record a further fill of this order.
+		/// </summary>
+		/// <param name="a_fillQty">Quantity of this fill alone, above zero</param>
+		public void ApplyFill(Decimal a_fillQty){
+			if (a_fillQty <= Decimal.Zero) {
+				throw new ArgumentOutOfRangeException("a_fillQty", "Fill quantity must be above zero");
+			}
+			FilledQuantity = _filledQty + a_fillQty;
+		}
+
+		/// <summary>
+		/// Refuse a filled quantity that does not fit the ordered one. Zero fits any ordered quantity.
+		/// </summary>
+		/// <param name="a_qty">Qty as ordered</param>
+		/// <param name="a_filledQty">Filled qty</param>
+		private static void CheckFilledQty(Decimal a_qty, Decimal a_filledQty){
+			if (a_filledQty != Decimal.Zero && (a_filledQty < Decimal.Zero || a_filledQty > a_qty)) {
+				throw new ArgumentOutOfRangeException("a_filledQty", "Filled quantity must be between zero and the ordered quantity");
+			}
+		}
 
 		/// <summary>
 		/// ORDERNO
@@ -89,10 +134,13 @@
 
 
 		/// <summary>
-		/// QTY
+		/// QTY as ordered. Fills do not reduce it, and it cannot be set below what is already filled.
 		/// </summary>
 		public Decimal Quantity {
-			set { _qty = value; }
+			set {
+				CheckFilledQty(value, _filledQty);
+				_qty = value;
+			}
 			get { return (_qty); }
 		}
 
@@ -112,5 +160,30 @@
 			set { _marginPercent = value; }
 			get { return (_marginPercent); }
 		}
+
+		/// <summary>
+		/// Total quantity filled so far
+		/// </summary>
+		public Decimal FilledQuantity {
+			set {
+				CheckFilledQty(_qty, value);
+				_filledQty = value;
+			}
+			get { return (_filledQty); }
+		}
+
+		/// <summary>
+		/// Quantity still open, that is the ordered quantity less the filled quantity
+		/// </summary>
+		public Decimal OutstandingQuantity {
+			get { return (_qty - _filledQty); }
+		}
+
+		/// <summary>
+		/// True once the whole ordered quantity is filled. An order without any fill is never filled.
+		/// </summary>
+		public bool IsFilled {
+			get { return (_filledQty > Decimal.Zero && _filledQty == _qty); }
+		}
 	}
 }
